When a container span is resolved into less time than its children's base durations add up to, the split can go wrong. Weighted children drop below their minimum durations even though all the minimums would fit, the children together can overrun the container, and unweighted children can get a negative duration. Poses then overlap or end after their container.

Children should always share out exactly the container's duration, and none should go below its minimum while the minimums fit together. Spans with no scale weight should shrink only once the weighted ones cannot. Layouts that already respect every minimum must keep their timings.

The container branch of Resolve splits its time in two regimes. If the children's minimums add up to more than the available duration, every child gets its minimum scaled by duration over total. Otherwise every child starts from its base duration and receives a share of the deviation, by weight when any weight is set and evenly when none is. The first regime is sound. The second never looks at minimums again, and that is the root of the problem.

In the weighted path the only protection is a clamp to zero. Take two children with base 3 and base 1, weight 1 each and no minimum set, in a container of 1.5 seconds. The deviation is minus 2.5, so they get 1.75 and minus 0.25, and the second is clamped to 0. The children now take 1.75 seconds in a 1.5 second container. The clamp gives the second child time that nobody else pays for, so whatever follows it starts late.

The same example contradicts the comment on GetMinimumDuration, which says a weighted leaf with no minimum reports 0.1 so that it is never squeezed to zero. The value is reported, but the weighted path squeezes the child to zero anyway. With the new distribution the second child is held at 0.1 and the first gets 1.4, which adds up to 1.5.

The unweighted path has no clamp at all. Bases 1 and 5 without weights in 3 seconds have a deviation of minus 3, so each loses 1.5 and the first child gets minus 0.5. If the container starts at 0, that child's window ends before it begins, and its sibling starts at minus 0.5. A nested container handed a negative duration fares worse still: when its own minimums total zero it divides by that zero and produces NaN. Under the new rule the two children get 0 and 3.

There is also a jump between the two regimes. Take two children of base 2 and weight 1, one with minimum 1.5 and the other with 0.5. At exactly 2 seconds the minimums fit, so the present code uses the weights and gives 1 and 1. At 1.9 seconds they no longer fit, and the scaled minimums give 1.425 and 0.475. Trimming a tenth of a second makes the first child longer. With minimums as floors, 2 seconds gives 1.5 and 0.5, which meets the squeezed regime smoothly.

The tempting small fix is to replace the zero clamp with a clamp to the minimum. That cures the short child and makes the overrun worse, because raising one child without charging the others is exactly what breaks the sum. Rescaling all the children afterwards restores the sum but pushes the raised child below its minimum again. The time a held child needs has to come from the siblings that can still give some.

So I share the deviation in passes. Each pass hands it out among the children not yet held, then holds any child that landed below its minimum at that minimum. If any were newly held, the next pass takes their fixed durations off the top and shares again among the rest. With ordinary non-negative weights, holding a child only ever leaves less for the others, so a child held early never deserves to be released later. Every repeated pass holds at least one more child, so the number of passes is bounded by the number of children.

Layouts that are already fine need to come out unchanged, so the first pass uses the same arithmetic as today: the duration minus each base in order, then base plus weight fraction times deviation, or an even fraction when no weights are set. When no child falls below its minimum, that pass is the answer. I also leave an unset base of minus 1 as it is in that arithmetic. Counting it as zero would be tidier, but it would move timings in even splits that work today.

Zero weights need a decision. A span with weight 0 does not scale while some sibling has a weight, and I keep that as long as a weighted span can still absorb the change. Suppose a weighted child has base 2 and minimum 1 beside a zero-weight child of base 3 with no minimum, in 3 seconds. The weighted one stops at 1 and 2 seconds are left for a span that wants 3. Either the container overruns or the zero-weight span gives way. I let it give way, to 2, by falling back to even shares once no remaining child has a weight. This only ever shrinks such a span, since the fallback is reached after held children have taken more than their share. The tooltip on DurationScaleWeight should say so, because the people setting weights will notice.

A second visible consequence is that a zero-weight span whose base is shorter than its own minimum now gets the minimum when the minimums fit, where today it gets its base. That follows from treating the minimum as a real floor, and the squeezed regime already hands such a span its scaled minimum, so it makes the two agree. An unset minimum on a zero-weight span counts as a floor of 0, so nothing rises there unless it would have been negative.

Looping containers shape the data structure. The list being laid out can contain the same child object several times, and the present code counts a repeated child's weight once per repetition. A dictionary keyed by span would merge those repetitions, so durations, bases, minimums and the held state all live in arrays indexed by position, and Resolve walks the list by index to match.

I put the arithmetic in private static helpers rather than growing the branch further. The branch then reads as choosing the spans, distributing the time and placing the children, and the squeezed case sits beside the floor logic it has to agree with. Resolve keeps its signature, and so do the duration getters, which matters because SmartAnimation calls all of them on its root span. The summaries and header comment that describe minimums need to match the new rule.

Float rounding deserves a word. When the minimums add up to almost exactly the duration, rounding can put a child a hair under its floor and every child may end up held. The loop then settles on the next pass with the minimums themselves, which is right to within rounding. An empty list settles at once, and the even share is computed only for children that are not held, so it never divides by zero.

Tests should pin the examples above: 1.4 and 0.1 for the weighted overrun, 0 and 3 for the unweighted case, and 1.5 and 0.5 at the boundary between regimes. They should also cover the zero-weight child giving way last, a repeated child receiving separate durations, and minimums 1 and 3 in 2 seconds still giving 0.5 and 1.5. A comfortable case belongs there too: bases 1 and 1 with weights 1 and 3 in 4 seconds must still give 1.5 and 2.5. In each of them the durations should sum to the container's, within a small tolerance.

@@ -2,7 +2,8 @@
  * Describes a timed animation as a tree of spans: Container spans hold ordered children,
  * PoseSource spans supply a Pose, and Blend spans are gaps between neighbours that take time but
  * produce no pose. Resolve walks the tree, splitting a container's duration across its children by
- * their base and minimum durations and scale weights. It records a start and end time for every
+ * their base durations and scale weights, with their minimum durations as floors while those fit.
+ * The children always fill the container's duration. It records a start and end time for every
  * span and for a fresh copy of each posed span. A container can repeat its children to reach a
  * pose count read from the parent SmartAnimation's blackboard, directly or derived from a rate,
  * and CalculatePoseBlackboardCounts writes that count or rate back from the tree's own layout.
@@ -34,12 +35,15 @@
 
         // Duration
         public float BaseDuration = -1;
-        [Tooltip("When deviating from the Base Duration, how much of the deviation should be applied to this span? 0 will not scale, unless all are 0, in which case it will treat them all as even amounts of scaling")]
+        [Tooltip("When deviating from the Base Duration, how much of the deviation should be applied to this span? 0 will not scale, unless all are 0, in which case it will treat them all as even amounts of scaling. Spans with 0 also shrink, evenly, once every weighted span is down to its Minimum Duration")]
         public float DurationScaleWeight;
         /// <summary>
         /// As with BaseDuration, -1 means unset and a Container ignores both, summing its children
         /// instead; an unset minimum on a span with positive scale weight is reported as 0.1.
-        /// </summary>
+        /// Inside a container the minimum is a floor: the span only gets less when the minima of
+        /// all the siblings together don't fit.
+        /// </summary>
+        [Tooltip("The shortest time this span is given, as long as the minimums of all its siblings fit as well. -1 means unset")]
         public float MinimumDuration = -1;
 
         /// <summary>
@@ -118,8 +122,9 @@
 
         /// <summary>
         /// Follows the trailing-Blend rule of GetBaseDuration, with negative child minima counted
-        /// as 0. A leaf with positive weight and no minimum reports 0.1 so it is never squeezed to
-        /// zero; a leaf with no weight returns MinimumDuration as is, possibly -1.
+        /// as 0. A leaf with positive weight and no minimum reports 0.1, so DistributeDuration
+        /// doesn't squeeze it to zero while the minima fit; a leaf with no weight returns
+        /// MinimumDuration as is, possibly -1, which is then a floor of 0.
         /// </summary>
         public float GetMinimumDuration(SmartAnimation parentSmartAnim = null) {
             if (Mode == DataMode.Container) {
@@ -146,6 +151,89 @@
             }
 
             return MinimumDuration;
+        }
+
+        /// <summary>
+        /// Splits a container's duration across the spans it is about to resolve, one entry per
+        /// position in the list, adding up to duration. Spans start from their base durations and
+        /// share the deviation; one that would fall below its minimum is held there and the rest
+        /// share again. Bases 3 and 1 with weights 1 and 1 and no minima in 1.5 s first give 1.75
+        /// and -0.25; the second is held at 0.1 and the first ends up with 1.4.
+        /// </summary>
+        private static float[] DistributeDuration(List<SmartAnimationDataSpan> spans, float duration, SmartAnimation parentSmartAnim) {
+            float[] durations = new float[spans.Count];
+            float[] baseDurations = new float[spans.Count];
+            float[] minimumDurations = new float[spans.Count];
+
+            // First, get the total minimum duration required for all of the spans
+            float totalMinimumDuration = 0;
+            for (int i = 0; i < spans.Count; i++) {
+                baseDurations[i] = spans[i].GetBaseDuration(parentSmartAnim);
+                minimumDurations[i] = Mathf.Max(spans[i].GetMinimumDuration(parentSmartAnim), 0);
+                totalMinimumDuration += minimumDurations[i];
+            }
+
+            if (totalMinimumDuration > duration) {
+                // When minima don't fit, each span gets its minimum times duration / total:
+                // minima 1 and 3 in 2 s give 0.5 and 1.5.
+                float scaleFactor = duration / totalMinimumDuration;
+                for (int i = 0; i < spans.Count; i++) {
+                    durations[i] = minimumDurations[i] * scaleFactor;
+                }
+                return durations;
+            }
+
+            // Every pass that doesn't settle holds at least one more span, so this ends after at
+            // most one pass per span plus a final one.
+            bool[] heldAtMinimum = new bool[spans.Count];
+            bool settled = false;
+            while (!settled) {
+                ShareDeviation(spans, baseDurations, heldAtMinimum, durations, duration);
+
+                settled = true;
+                for (int i = 0; i < spans.Count; i++) {
+                    if (heldAtMinimum[i] || durations[i] >= minimumDurations[i]) continue;
+
+                    durations[i] = minimumDurations[i];
+                    heldAtMinimum[i] = true;
+                    settled = false;
+                }
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// One pass of DistributeDuration: held spans keep their entry in durations, and all others
+        /// get their base plus a share of what is left. Bases 1 and 1 with weights 1 and 3 in 4 s
+        /// leave a deviation of 2, giving 1.5 and 2.5; without weights they get 2 each.
+        /// </summary>
+        private static void ShareDeviation(List<SmartAnimationDataSpan> spans, float[] baseDurations, bool[] heldAtMinimum, float[] durations, float duration) {
+            float deviationFromDefault = duration;
+            float totalDurationScaleWeight = 0;
+            int flexibleCount = 0;
+            for (int i = 0; i < spans.Count; i++) {
+                if (heldAtMinimum[i]) {
+                    deviationFromDefault -= durations[i];
+                    continue;
+                }
+
+                // Unlike GetBaseDuration, every Blend base is subtracted here.
+                deviationFromDefault -= baseDurations[i];
+                totalDurationScaleWeight += spans[i].DurationScaleWeight;
+                flexibleCount++;
+            }
+
+            for (int i = 0; i < spans.Count; i++) {
+                if (heldAtMinimum[i]) continue;
+
+                // Even shares apply when no span has a weight, and also when every weighted span
+                // is held, so that spans without a weight are the last to give way.
+                float share = totalDurationScaleWeight > 0
+                    ? spans[i].DurationScaleWeight / totalDurationScaleWeight
+                    : 1f / flexibleCount;
+                durations[i] = baseDurations[i] + share * deviationFromDefault;
+            }
         }
 
         /// <summary>
@@ -215,6 +303,7 @@
         /// Fills spanTimings with every visited span and poses with a cloned Pose per PoseSource
         /// visit, each with absolute start and end. TryAdd keeps the first window when a looping
         /// container visits the same child object again, while poses gains an entry on every visit.
+        /// DistributeDuration decides how a container's duration is split across its children.
         /// </summary>
         public void Resolve(
             ref Dictionary<SmartAnimationDataSpan, (float min, float max)> spanTimings, 
@@ -237,7 +326,6 @@
     
                 case DataMode.Container:
                     float currentStartTime = startTime;
-                    float currentTotalDurationScaleWeight = 0;
 
 
                     var shouldLoop = Children.Any(x => x.LoopCountFactor>0);
@@ -278,68 +366,19 @@
 
                     // if the last in our list is "Blend", trim it off since we can't "see" it
                     while (spansToResolve.Count > 0 && spansToResolve[spansToResolve.Count - 1].Mode == DataMode.Blend) {
-                        // Trimming before the sums below keeps a trailing Blend from taking any of
+                        // Trimming before the split below keeps a trailing Blend from taking any of
                         // the duration.
                         spansToResolve.RemoveAt(spansToResolve.Count - 1);
                     }
 
 
-                    foreach (var child in spansToResolve) {
-                        // Summed over the expanded list, so a repeated child's weight counts once
-                        // per repetition.
-                        currentTotalDurationScaleWeight += child.DurationScaleWeight;
-                    }
-
-                    // First, get the total minimum duration required for all of the spans
-                    float totalMinimumDuration = 0;
-                    foreach (var child in spansToResolve) {
-                        totalMinimumDuration += Mathf.Max(child.GetMinimumDuration(parentSmartAnim), 0);
-                    }
-
-                    // If the minimum duration requirement is greater than the available space
-                    //   we'll need to scale it back up.
-                    float scaleFactor = 1;
-                    bool scaleUp = false;
-                    if (totalMinimumDuration > duration) {
-                        // When minima don't fit, each child gets its minimum times duration /
-                        // total: minima 1 and 3 in 2 s give 0.5 and 1.5.
-                        scaleFactor = duration / totalMinimumDuration;
-                        scaleUp = true;
-                    }
-
-                    float deviationFromDefault = duration;
-                    foreach (var child in spansToResolve) {
-                        // Unlike GetBaseDuration, every Blend base is subtracted here; a negative
-                        // remainder shrinks children below their base durations.
-                        deviationFromDefault -= child.GetBaseDuration(parentSmartAnim);
-                    }
-
-                    foreach (var child in spansToResolve) {
-                        float duration2 = 0;
-
-                        if (scaleUp) {
-                            duration2 = Mathf.Max(child.GetMinimumDuration(parentSmartAnim), 0) * scaleFactor;
-                        }
-                        else {
-                            //Since we have room, we'll use our base duration
-                            duration2 = child.GetBaseDuration(parentSmartAnim);
-                            
-                            
-                            
-                            // Split the deviationFromDefault into the scaling field field.
-                            if (currentTotalDurationScaleWeight > 0) { //we have weights set, so use them
-                                // Bases 1 and 1 with weights 1 and 3 in 4 s leave a deviation of
-                                // 2, giving 1.5 and 2.5; a result below 0 is clamped to 0.
-                                duration2 += (child.DurationScaleWeight / currentTotalDurationScaleWeight) * deviationFromDefault;
-                                // sanitize for negative numbers
-                                duration2 = Mathf.Max(duration2, 0);
-                            }
-                            else { //We dont have weights, so split evenly
-                                // Without weights each child takes an equal share: bases 1 and 1
-                                // in 4 s give 2 each.
-                                duration2 += (1f / spansToResolve.Count) * deviationFromDefault;
-                            }
-                        }
+                    // Matched by position, not by span: a looping container lists the same child
+                    // several times, and each repetition counts and gets a duration of its own.
+                    float[] childDurations = DistributeDuration(spansToResolve, duration, parentSmartAnim);
+
+                    for (int i = 0; i < spansToResolve.Count; i++) {
+                        SmartAnimationDataSpan child = spansToResolve[i];
+                        float duration2 = childDurations[i];
 
 
                         // Children are placed back to back from this span's start, and every
